When a room has more than one door or window on the same side, the ceiling comes out wrong. The connectors found for a side are not put in the order in which the room outline passes them. The sort in the connector collection compares a coordinate that every connector on that side shares, so the comparison never decides anything. It also always sorts in descending order. Each side's doors and windows should be ordered by their position along that wall, in the direction the outline walks it. That way the ceiling follows the walls and openings without doubling back.

The ceiling of a room is built from the `vs` list. `initialize` fills it with four corner walls and, after each corner, calls `findAdd` to append the doors and windows on the side that follows that corner. The comment on those calls already states the requirement: connectors have to sit between the right pair of corners. Within a side they also have to appear in the order the outline passes them. The mesh is probably built by joining each entry of `vs` to the previous one. If two doors on one side arrive in the wrong order, the outline runs forward to the far door, back to the near one, and then forward again to the next corner, and the ceiling shapes overlap.

`findAdd` collects the matching doors, then the matching windows, and sorts them with a comparator that has two faults. First, it uses the wrong axis. When `RelDirection` gives East or West it compares `Pos.X`. Otherwise, for North and South, it compares `Pos.Y`. The corners show how the sides run. The first side, after the corner at (0, 0, ·), runs to (Size.X, 0, ·), so it lies along X. The second runs from (Size.X, 0) to (Size.X, Size.Y), so it lies along Y, and the other two follow the same pattern. Every connector on a side shares the coordinate across the wall. The comparator therefore compares equal values and returns 0 for every pair. The East and West branches are identical as well, which suggests that axis choice was never finished.

Second, the comparator always compares b against a, which is descending order. Even with the right axis, that order is wrong for half the sides. The outline walks the first two sides toward growing coordinates: from x 0 to Size.X, then from y 0 to Size.Y. It walks the last two back toward zero. The last two are exactly the calls that pass `reverse` as true. The connectors on each side therefore need ascending order on the forward sides and descending order on the reversed ones.

Because every comparison currently returns 0, the final order is whatever the sort leaves. In practice that is probably the collection order: all doors in the order they were added to `Doors`, then all windows. Door creation order is random, since offsets are rolled one after another. Windows never interleave with doors by position.

Take a concrete case. A room has two doors on the side between (0, 0) and (Size.X, 0). They sit at `Pos.X` 6 and 2 and were created in that order, and both have the same `Pos.Y`. Today the side resolves to the non-East/West branch, both `Pos.Y` values compare equal, and the pair stays as [6, 2]. The outline reaches the corner at x 0, jumps to the door at 6, steps back to 2, and then has to reach Size.X. With the new ordering this side sorts along X ascending and gives [2, 6]. On the opposite side, which is added with `reverse` true, doors at `Pos.X` 3 and 7 come out as [7, 3]. That matches a walk from (Size.X, Size.Y) back to (0, Size.Y).

Repairing only the comparator body would still leave it recomputing the side from its first argument through `RelDirection` on every comparison. That is redundant: the caller already knows which side it wants, because the side is baked into the `BoolEventObject` lambda it passes. I would rather `findAdd` take the side as a `Direction` and use that one value both to filter the doors and windows and to pick the sort axis. The four calls in `initialize` then pass `doorDir`, `winDir` and their inverses directly. This also drops the casts to `RoomConnector` in the lambdas. The filtering itself stays the same: a connector is taken when `RelDirection(this)` equals the side. `Door` and `Window` are both handled as `RoomConnector` already, since windows go through the hard cast in the current comparator and doors are passed to `placeDoor` as one, so calling `RelDirection` on them directly is fine.

For the sort direction I reuse the `reverse` flag instead of deriving it from the compass direction. The flag marks exactly the sides the outline walks back toward zero. It is set at the same four calls that pick the sides, so if someone swaps `doorDir` or `winDir`, the sides and their walking direction still move together. A lookup from North/East to "descending" would encode the current corner order a second time, in a place that would silently go stale.

The axis choice is a single test: North or South sides run along X, East or West sides run along Y. It is computed once before the sort, and the comparator compares only that coordinate and negates the result for reversed sides. The comparison on the coordinate across the wall goes away entirely, because it can never order two connectors on one side.

Edge cases. A side with no connectors or a single connector is unaffected, since sorting zero or one element changes nothing. Doors and windows on the same side now interleave by position, which is what the outline needs. Previously every window followed every door. Two connectors should never share a start position on a side. Door placement marks grid cells and rejects overlaps, and windows are probably placed with similar care, so ties are not a practical concern. If a tie did occur, it would just return 0 as today. Negating a `CompareTo` result is safe because it yields small values.

Nothing outside the mesh path changes. `GenerateDoors`, the `Doors` and `Windows` lists, and the way `objs` is cleared after each side stay as they are. Each connector's `AddVs` still receives the same `reverse` value it gets today. The order of the four blocks in `initialize` also stays, and I extend its comment to say how each side is walked, because the new ordering depends on that.

A test should build a room with two doors on one forward side, created far offset first, plus a window between them. It should then check that `vs` holds the corner, the near door, the window, the far door and the next corner in that order. A second case should do the same on a reversed side and expect the descending order.

@@ -253,30 +253,24 @@
 			doorDir = Direction.South;
 			winDir = Direction.West;
 			// Each corner wall is added before the connectors on the side that follows it, so
-			// doors and windows sit between the right pair of corners in vs.
+			// doors and windows sit between the right pair of corners in vs. The outline walks
+			// the first two sides towards growing coordinates and the last two, which are added
+			// reversed, back towards zero; findAdd orders each side's connectors to match.
 			vs.Add(new vWall(new Vector3(0, 0, Size.Z), new Vector3(0, 0, 0)));
 			if ((bool)Globals.Ds3)
-				findAdd(new BoolEventObject(
-					(o) => (o as RoomConnector).RelDirection(this) == doorDir),
-					false);
+				findAdd(doorDir, false);
 
 			vs.Add(new vWall(new Vector3(Size.X, 0, Size.Z), new Vector3(Size.X, 0, 0)));
 			if ((bool)Globals.Ds4)
-				findAdd(new BoolEventObject(
-					(o) => (o as RoomConnector).RelDirection(this) == winDir),
-					false);
+				findAdd(winDir, false);
 
 			vs.Add(new vWall(new Vector3(Size.X, Size.Y, Size.Z), new Vector3(Size.X, Size.Y, 0)));
 			if ((bool)Globals.Ds5)
-				findAdd(new BoolEventObject(
-					(o) => (o as RoomConnector).RelDirection(this) == Directions.Invert(doorDir)),
-					true);
+				findAdd(Directions.Invert(doorDir), true);
 			
 			vs.Add(new vWall(new Vector3(0, Size.Y, Size.Z), new Vector3(0, Size.Y, 0)));
 			if ((bool)Globals.Ds6)
-				findAdd(new BoolEventObject(
-					(o) => (o as RoomConnector).RelDirection(this) == Directions.Invert(winDir)),
-					true);
+				findAdd(Directions.Invert(winDir), true);
 
 			// recalculate first wall for ceiling
 			vs.Add(new vWall(new Vector3(0, 0, Size.Z), new Vector3(0, 0, 0)));
@@ -447,30 +441,38 @@
 			vs.Clear();
 		}
 
-		private void findAdd(BoolEventObject check, bool reverse)
+		// Collects the doors and windows on the given side of this room and adds their vertices
+		// to vs in the order the ceiling outline passes them; reverse marks a side that the
+		// outline walks back towards zero.
+		private void findAdd(Direction side, bool reverse)
 		{
 			foreach (Door d in Doors)
 			{
-				if (check(d))
+				if (d.RelDirection(this) == side)
 					objs.Add(d);
 			}
 			foreach (Window w in Windows)
 			{
-				if (check(w))
+				if (w.RelDirection(this) == side)
 					objs.Add(w);
 			}
 
-			// somewhat matching indexes
+			// A side facing north or south runs along X, one facing east or west runs along Y.
+			// The coordinate across the wall is the same for every connector on the side and
+			// says nothing about their order.
+			bool alongX = side == Direction.North || side == Direction.South;
+
+			// Order the connectors the way the outline walks this side: towards growing
+			// coordinates for the sides added forwards, back towards zero for reversed ones.
 			objs.Sort((a, b) =>
 			{
-				Direction d = ((RoomConnector)a).RelDirection(this);
-
-				if (d == Direction.East)
-					return b.Pos.X.CompareTo(a.Pos.X);
-				else if (d == Direction.West)
-					return b.Pos.X.CompareTo(a.Pos.X);
+				int order;
+				if (alongX)
+					order = a.Pos.X.CompareTo(b.Pos.X);
 				else
-					return b.Pos.Y.CompareTo(a.Pos.Y);
+					order = a.Pos.Y.CompareTo(b.Pos.Y);
+
+				return reverse ? -order : order;
 			});
 
 			foreach (PlanEntity objFound in objs)
